When falling cash is auto-collected, using up the last value can start the collect round's end sequence more than once, and leftover buttons light up with no value. The round should end exactly once, as it already does for manual taps, so results and exit don't play twice.

CashClick and CashAutoClick both lower needTotalCashNum and then decide whether the round is over, but they decide differently. CashClick also requires that timeCount is not -1, so a late tap cannot start PokeEndGame again. CashAutoClick only tests needTotalCashNum <= 0, so every call that arrives after the last value starts another PokeEndGame. Such calls are likely, because auto mode reaches the buttons through CashMoveEvent, and one dispatch probably visits many of them in a row. PokeEndGame does remove the callbacks, but whether that stops a dispatch already under way depends on the event class and still has to be checked. I don't want the round's ending to rest on it.

Take one value left, auto mode on, and three buttons called in turn. Today the first call brings the count to 0 and starts PokeEndGame. The second brings it to -1, switches its cashAniObj on, skips CashButtonClickAni because the count is negative, and starts PokeEndGame again; the third does the same at -2. With the new behaviour the first call sets timeCount to -1 and bAutoMode to false before starting PokeEndGame, and the other two fail the bAutoMode test, so the count stays at 0 and no empty effect appears.

Copying the timeCount test into CashAutoClick would stop the repeated endings, but the extra buttons would still toggle their effects and lower the count. I prefer one shared end check, CheckPokeEnd, that both paths call and that closes the round's state itself. Setting the state before the coroutine starts also means the guard doesn't depend on how soon the body of PokeEndGame runs. The comment there about a still-active auto mode stops being accurate, so it needs rewording.

An empty value list still ends on the first collect, since a count of -1 passes the check while timeCount is not -1. A test should pin down that several auto-collect calls with one value left start the ending once and leave the count at 0, and that a tap after the end starts nothing.

@@ -898,8 +898,7 @@
 	IEnumerator PokeEndGame()
 	{
 		timeCount = -1;
-		// Removes the button listeners so a still-active auto mode cannot dispatch collects after
-		// the end.
+		// Drops the button listeners of this round; CheckPokeEnd has already turned auto mode off.
 		CashMoveEvent.RemoveAllCallbacks();
 		collectResultNumText.text = $"{cashTotalNum.ExFormatNumberWithComma()}";
 		pokeBackGroundAni.SetActive(false);
@@ -956,10 +955,20 @@
             Single(CashButtonClickAni(button,cashNumList[needTotalCashNum])).Start();
         }
 
-        // timeCount is -1 after PokeEndGame starts, so later clicks do not start the end sequence
-        // a second time.
+        CheckPokeEnd();
+    }
+
+    /// <summary>
+    /// Starts the end sequence once the values are used up. Setting timeCount and bAutoMode first
+    /// keeps later clicks, and buttons still to be called by the same dispatch, from starting it
+    /// a second time.
+    /// </summary>
+    void CheckPokeEnd()
+    {
         if (needTotalCashNum <= 0 && timeCount!=-1)
         {
+            timeCount = -1;
+            bAutoMode = false;
             Single(PokeEndGame()).Start();
         }
     }
@@ -982,10 +991,7 @@
                 Single(CashButtonClickAni(button,cashNumList[needTotalCashNum])).Start();
             }
 
-            if (needTotalCashNum <= 0)
-            {
-                Single(PokeEndGame()).Start();
-            }
+            CheckPokeEnd();
         }
     }
 
